Changing scenes freezes the game. Once the closing fade is over, the next level loads in one blocking call, so nothing moves until it finishes, and the scene has no way to show how far along it is.

Let a scene opt in to loading its next level while it keeps running. During such a load, touch input should be paused, further scene change requests ignored, and progress readable by other scripts. A scene should also be able to set a minimum loading time, so the loading indicator does not just flash by. Scenes that do not opt in must behave as they do now.

The method that requests a scene change is called ChangeNextSceneAsync, but nothing about the load is asynchronous. When the closing fade has completed, or at once if none was started, Update shows the native loading indicator if fades are on and then calls Application.LoadLevel with m_strNextLevel. That call blocks. The indicator is requested just before the main thread stalls, and no script in the scene gets a frame in which to animate anything or report progress.

There is already a coroutine, LoadNextLevel_Crt, that uses Application.LoadLevelAsync, but Update goes straight to LoadLevel instead. As written it would not help much anyway. It yields on the operation first, so by the time it reaches its loop the load is finished, and the loop then waits on m_bLoadNextLevel, which is the request flag and not a sign of completion. It also keeps the operation in a local variable, so no one else can read its progress. The right ingredient is there and the surrounding logic is not.

I want the background load to be a per-scene choice in the inspector, next to isGarbageCollection and isHideLoadingView, and off by default. Turning it on for every scene would be wrong, because it changes something real: the old scene goes on receiving frames during the load. Scripts written on the assumption that a scene change stops everything may not be ready for that. With isLoadInBackground false, Update still shows the indicator under the same condition and calls LoadLevel in the same order.

The tempting design is to start loading as soon as the scene change is requested, so that the fade hides part of the load. I decide against it. A request can still be replaced by a later one until the load begins, simply because m_strNextLevel is overwritten. An asynchronous load that has started cannot be taken back, so an early start would leave two loads competing whenever the target changes during the fade. Starting at the point where LoadLevel is called today keeps the last request before the load as the winner.

For state I need only one thing, the AsyncOperation itself, kept in m_asyncNextLevel. StartCoroutine runs the coroutine up to its first yield right away, so the field is set before Update moves on. IsLoadingNextScene can then be a plain test for a non-null operation, with no extra flag to fall out of step. Update needs this test, because m_bLoadNextLevel stays true and the load branch is entered on every following frame. Without it, each frame would start another load.

Since the scene keeps running, input needs attention. The block that updates rsqInput is skipped only while one of the two fades runs. In a scene with fades off, m_bEndFade is false throughout a background load, so touches would still reach a scene that is on its way out. I add the loading test to that condition, which pauses the garbage collection and orientation checks as well. Pausing alone could leave the last touch frozen in place for scripts that poll it, so the coroutine also calls rsqInput.I.InitTouch when the load begins, the same reset this class already uses at the end of the opening fade.

Requests that arrive during a background load need a defined answer. ChangeNextSceneAsync returns early in that case, before it overwrites m_strNextLevel. If it did not, the recorded name would no longer match the level being loaded. ChangeNextSceneAsync_Direct returns early too, because mixing a blocking load with one already in progress leaves the final scene up to the engine. With the option off the operation is never set, so neither method can take the early return.

The direct method has a subtler trap. It sets m_bLoadNextLevel to true and calls LoadLevel, which takes effect after the current frame. If another script calls it before this component's Update in that frame, Update enters the load branch and calls LoadLevel again with the same name, which is harmless today. With the option on, the same sequence would start a LoadLevelAsync on top of the pending LoadLevel. So in that mode the flag stays false after a direct change, while scenes without the option still get true.

The minimum time is there for small levels, where the indicator would appear and vanish within a few frames. The coroutine clears allowSceneActivation, waits until tLoadingMinLength has passed, and sets it again. I measure with Time.realtimeSinceStartup and not with deltaTime or WaitForSeconds, because a scene left with its time scale at zero would otherwise never be released. When the value is zero, the operation is left alone and the engine switches as soon as it is ready.

Take a request for a level named "Result" in a scene with fades off. Today Update calls Application.LoadLevel("Result") and the game stands still until the load is done. With the option on and a minimum of 0.5, suppose the data is ready after 0.2 seconds: frames keep coming, IsLoadingNextScene is true, and the switch is released once 0.5 seconds have passed. If the data needs 2 seconds, the hold ends at 0.5 and the switch comes when loading finishes, so the minimum adds nothing to a long load.

GetLoadingProgress passes on the operation's own progress, and returns 0 when no background load is running. While the switch is held the engine does not report 1, so a loading bar should not wait for a full value. I put this in the method's comment and do not rescale the number, since rescaling would mean relying on the exact value at which the engine stops.

The engine may hand back no operation, for instance for a level it cannot load. In that case the coroutine drops the request, clears m_bEndFade and hides the curtain, so that the current scene is usable again and can ask for another level. It does this before showing the loading indicator, so none is left on screen. The blocking path keeps its present behaviour for such a name, since changing that is a separate matter.

At least two scene masters, for the game result and for music selection, hold an rsqSceneSystem in a public field. Every existing method keeps its signature, so they are unaffected. It still has to be checked that the engine version and licence in use support LoadLevelAsync on the target devices before any scene turns the option on. Scripts in such a scene should probably also be reviewed for work they do every frame, since they now run for the length of the load.

Tests should pin down a few things. With the option off, a request still ends in one blocking load path, with the indicator shown only when fades are on. With it on, one request starts exactly one operation however many frames pass, and a second request during the load leaves the target alone. A direct change starts no background load, rsqInput is not updated while loading even with fades off, and a minimum of 0.5 still releases the switch when the time scale is zero.

@@ -2,9 +2,12 @@
  * A per-scene helper that registers itself with rsqApplication. Each frame it runs input, periodic
  * garbage collection and a landscape orientation check, and it fades a GUITexture curtain in and
  * out around scene changes. Start turns on the opening fade only when isSceneFadeEffect is set and
- * a GUITexture exists, and input is updated only while neither fade is running.
+ * a GUITexture exists, and input is updated only while neither fade nor a background load is
+ * running.
  * ChangeNextSceneAsync records the target level and, when fades are on, starts the closing fade;
  * Update loads the level once that fade ends, or right away when no fade is running.
+ * The load blocks the game unless isLoadInBackground is set; then the scene keeps running until
+ * the next level is ready, and GetLoadingProgress tells how far the load is.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,16 @@
 	public bool isSceneFadeEffect = true;
 	public bool isGarbageCollection = true;
 	public bool isHideLoadingView = true;
+	/// <summary>
+	/// Loads the next level while this scene keeps running, instead of blocking until it is loaded.
+	/// </summary>
+	public bool isLoadInBackground = false;
+	/// <summary>
+	/// Shortest time in real seconds that a background load lasts, so that the loading indicator
+	/// does not just flash by. 0 switches as soon as the level is ready. Not used by a blocking
+	/// load.
+	/// </summary>
+	public float tLoadingMinLength = 0.0f;
 	
 	private float m_ctDebugRefresh = 0.0f;
 	
@@ -23,6 +36,11 @@
 	private string m_strNextLevel = string.Empty;
 	
 	private bool m_bLoadNextLevel = false;
+	
+	/// <summary>
+	/// The running background load, or null when there is none.
+	/// </summary>
+	private AsyncOperation m_asyncNextLevel = null;
 	
 	private float m_tStartFadeLength = 0.5f;
 	private bool m_bStartFade = false;
@@ -91,8 +109,8 @@
 		}
 		
 		// Input, garbage collection and the orientation check are all paused while either fade
-		// runs.
-		if(m_bEndFade == false && m_bStartFade == false) {
+		// or a background load runs.
+		if(m_bEndFade == false && m_bStartFade == false && IsLoadingNextScene() == false) {
 			rsqInput.I.Update();
 			
 			m_prevTouchCount = rsqInput.I.GetTouchCount();
@@ -166,14 +184,21 @@
 					m_bEndFade_Complete = true;
 				}
 			}
-			else{
+			else if(IsLoadingNextScene() == false){
 				// Reached after the closing fade completes, or at once when no closing fade was
 				// started; the native loading indicator is shown only when fades are on.
-				if(isSceneFadeEffect) {
-					rsqApplication.I.NATIVE.ShowLoadingIndicator();
-				}
-				
-				Application.LoadLevel(m_strNextLevel);
+				// A background load is started once, and later frames skip this branch until the
+				// scene is replaced.
+				if(isLoadInBackground) {
+					StartCoroutine(LoadNextLevel_Crt(m_strNextLevel));
+				}
+				else {
+					if(isSceneFadeEffect) {
+						rsqApplication.I.NATIVE.ShowLoadingIndicator();
+					}
+					
+					Application.LoadLevel(m_strNextLevel);
+				}
 			}
 		}
 		
@@ -181,6 +206,11 @@
 	}
 	// for BaseSystem
 	public void ChangeNextSceneAsync(string nextScene) {
+		// A background load cannot be taken back, so the target is fixed once it has started.
+		if(IsLoadingNextScene()) {
+			return;
+		}
+		
 		m_strNextLevel = nextScene;
 		
 		m_bLoadNextLevel = false;
@@ -192,31 +222,81 @@
 		}
 	}
 	/// <summary>
-	/// Loads the level inside this call, with no fade.
+	/// Loads the level inside this call, with no fade. Does nothing while a background load is
+	/// already running.
 	/// </summary>
 	public void ChangeNextSceneAsync_Direct(string nextScene) {
+		if(IsLoadingNextScene()) {
+			return;
+		}
+		
 		m_strNextLevel = nextScene;
 		m_bLoadNextLevel = false;
 		
-		m_bLoadNextLevel = true;
+		// With background loading on, the flag stays false: Update could otherwise start a second
+		// load of the same level before this one takes effect.
+		if(isLoadInBackground == false) {
+			m_bLoadNextLevel = true;
+		}
 		
 		Application.LoadLevel(m_strNextLevel);
 	}
+	/// <summary>
+	/// Starts the background load and, when tLoadingMinLength is set, holds back the scene switch
+	/// until that time has passed.
+	/// </summary>
 	private IEnumerator LoadNextLevel_Crt(string nextScene) {
-		AsyncOperation async = Application.LoadLevelAsync(nextScene);
-		yield return async;
-		
-		while (!m_bLoadNextLevel) {
-			if (async.isDone) {
-				m_bLoadNextLevel = true;
-				
-				StopAllCoroutines();
-				yield return true;
-			}
-			else {
-				yield return new WaitForSeconds(0.3f);
-			}
-		}
+		// Real time, so that a scene paused with a time scale of 0 is still released.
+		float tBegin = Time.realtimeSinceStartup;
+		
+		m_asyncNextLevel = Application.LoadLevelAsync(nextScene);
+		
+		// The load could not be started: drop the request and give the current scene back.
+		if(m_asyncNextLevel == null) {
+			m_bLoadNextLevel = false;
+			m_bEndFade = false;
+			
+			if(m_guiTexture != null){
+				m_guiTexture.enabled = false;
+			}
+			
+			yield break;
+		}
+		
+		// Input is not updated during the load, so no old touch may be left behind.
+		rsqInput.I.InitTouch();
+		
+		if(isSceneFadeEffect) {
+			rsqApplication.I.NATIVE.ShowLoadingIndicator();
+		}
+		
+		if(tLoadingMinLength > 0.0f) {
+			m_asyncNextLevel.allowSceneActivation = false;
+			
+			while(Time.realtimeSinceStartup - tBegin < tLoadingMinLength) {
+				yield return null;
+			}
+			
+			m_asyncNextLevel.allowSceneActivation = true;
+		}
+	}
+	/// <summary>
+	/// True from the start of a background load until the scene is replaced. Scene change requests
+	/// are ignored during that time.
+	/// </summary>
+	public bool IsLoadingNextScene() {
+		return m_asyncNextLevel != null;
+	}
+	/// <summary>
+	/// Progress of the background load as the engine reports it, from 0 to 1, or 0 when none is
+	/// running. It does not reach 1 while the scene switch is held back by tLoadingMinLength.
+	/// </summary>
+	public float GetLoadingProgress() {
+		if(m_asyncNextLevel == null) {
+			return 0.0f;
+		}
+		
+		return m_asyncNextLevel.progress;
 	}
 	/// <summary>
 	/// Starts the closing fade from an enabled, transparent curtain with its timer reset; Update
